Copying the summary from a reopened ending window leaves out the headline and the messages about losses and awards, which the first viewing does include. Make the copied text cover them on later openings too, in the same order, so players can share the full summary anytime.

The text for the copy button is built up as a side effect of playing the ending. On the first viewing, begin_ending calls show_middle_word for the losses and the awards, each of which appends its message to clipboard_string, and then appends top_text.text. The branch of Open for later openings fades the panel and headline in with zero duration and goes straight to show_ending_datas, so neither the middle messages nor the headline is collected there. The copy button is wired to click_to_copy, so a player who reopens the window probably gets only the result rows and whatever is added at copy time.

I could append the three lines directly in Open, but that would repeat the choice between "lose_times_to_win" and "no_lose_to_win" and let the two paths drift apart. Instead I move that choice and the awards message into show_middle_words and call it from both paths. show_middle_word then appends its text first and returns if has_seen_game_ending is set, so a later opening schedules no text change and no fades on middle_text. The middle messages therefore still do not appear on screen when the window is reopened; only the copied text grows. Open appends the headline right after them, before the rows, which is the order begin_ending uses.

Take loser_times of 2. Today a reopened window has nothing in clipboard_string ahead of the rows; with the change it has the "lose_times_to_win" message with "2", then the "company_get_three_awards" message with the company name, then the headline, each ending in a newline. With loser_times of 0 the first of these is the "no_lose_to_win" message. On the first viewing the flag is false, so the same messages are collected in the same order, and show_mid_times and the fades advance as before.

The flag has to stay false until begin_ending has finished its scheduling, which is probably so but worth checking, because the early return depends on it. I also rely on SetText filling top_text.text at once, as the first viewing probably does already. A test should compare clipboard_string from a first viewing and a reopening with unchanged data, for zero and for several losses, and pin down that reopening leaves middle_text untouched and that opening twice does not double the lines.

@@ -84,6 +84,9 @@
             GetComponent<AlphaFadeUI>().FadeFromZeroToOne(0f);
             dark_panel.GetComponent<AlphaFadeUI>().FadeFromZeroTo(150f / 255f, 0f);
             top_text.GetComponent<AlphaFadeUI>().FadeFromZeroToOne(0f);
+            // Same order as begin_ending, so the copied text matches the first viewing.
+            show_middle_words();
+            clipboard_string += top_text.text + "\n";
             show_ending_datas();
             add_close_btn();
         }
@@ -104,11 +107,7 @@
         show_panel();
         // For example, after show_panel fade_times is 1. The first middle word therefore appears
         // and fades in at 1 s, fades out at 1.5×1 + 1×2 = 3.5 s, and leaves fade_times at 3.
-        if (GameEndingData.loser_times > 0)
-            show_middle_word("lose_times_to_win", new string[] { GameEndingData.loser_times.ToString() });
-        else
-            show_middle_word("no_lose_to_win", new string[] { });
-        show_middle_word("company_get_three_awards", new string[]{Globals.self.company_name});
+        show_middle_words();
         fade_word(top_text.gameObject, true);
         clipboard_string += top_text.text + "\n";
         // Adds one 1.5 s item slot after the headline's fade to the schedule.
@@ -152,10 +151,22 @@
         fade_times++;
     }
 
+    void show_middle_words()
+    {
+        if (GameEndingData.loser_times > 0)
+            show_middle_word("lose_times_to_win", new string[] { GameEndingData.loser_times.ToString() });
+        else
+            show_middle_word("no_lose_to_win", new string[] { });
+        show_middle_word("company_get_three_awards", new string[]{Globals.self.company_name});
+    }
+
     void show_middle_word(string middle_word_key, string[] variable)
     {
+        clipboard_string += MultiLanguageTable.GetText(middle_word_key, variable) + "\n";
+        // Later openings only collect the message for the copy button and do not play it.
+        if (Globals.self.has_seen_game_ending)
+            return;
         float duration = show_mid_duration * show_mid_times + fade_duration * fade_times + show_item_duration * show_item_times;
-        clipboard_string += MultiLanguageTable.GetText(middle_word_key, variable) + "\n";
         SleepThenCallFunction(duration, () => Globals.languageTable.SetText(middle_text, middle_word_key, variable), true);
         fade_word(middle_text.gameObject, true);
         show_mid_times++;
